Several behaviours in the CogniSight tests are checked only at a single point. Pixel reads are tested along one row. The Bayer read covers one 2 × 2 cell. After a reload, only one of fifty objects is compared, and only neuron 1 is recognised. The object map is checked at two pixels. The incrementing code book is checked only on its last number. No search is ever limited to part of the image or run with a different step. A bug in row order, area limits or map layout could pass unnoticed. These behaviours should be covered across their whole range, and every existing check should stay.

The test class sets up most cases with a 40 × 20 image, grey 50 left of x 20 and grey 200 right of it. It uses a 4 × 4 region of 2 × 2 blocks and steps of 4. Many assertions then look at one sample of what the code produces. `ReadPixels(18, 0, 4, 1, …)` proves that a read across the border gives 50, 50, 200, 200. It says nothing about a second row or about how rows are laid out in the buffer. The Bayer test reads only (0,0) to (1,1) and gets 30, 20, 20, 10. A buffer that took the colour from the position inside the read, rather than from the image coordinate, would pass it just as well.

The search tests always use the full area set by `Sight`, `SetROS(0, 0, 40, 20)`, with steps of 4. The only restricted area appears in the register test, where a 4 × 4 area fits the region at one position and `LearnROS` commits one neuron. Nothing shows that `SearchROS` keeps to a partial area, in any of its forms. Nothing shows that a different `ROSSTEPX` changes the number of positions. I want a dedicated case for that.

That case starts from `Sight(true)`, which has both halves learned, and narrows the area to `SetROS(20, 0, 20, 20)`. With steps of 4, a 4-wide region starts at x 20, 24, 28, 32 and 36. It stops at 36 because 36 + 4 = 40. Rows start at y 0, 4, 8, 12 and 16. That gives 5 × 5 = 25 hits, all on grey 200 and so all an exact match of category 2's neuron. Each hit has `Category == 2` and `Distance == 0`. I check `o.X > 20` as the unknown-hit case in the search-mode test already does. That works only if `X` holds the region's centre, because a corner at x 20 is not above 20. Clustering the same search with 100 should leave one spot, which the full-area search suggests gives one spot per half, here category 2. The register form, with `RSR` set to `Known` and `SearchROS(true)`, should also report 25 within this area. On the full grid it reports all 50 positions, so 25 holds whichever way that flag is read.

Two more settings complete that case. `SetROS(0, 0, 40, 4)` leaves room only at y 0, across ten columns, x 0 to 36, so a Known search gives 10. Going back to the full area with `ROSSTEPX = 8` gives x 0, 8, 16, 24 and 32. The value 40 is excluded because the region would reach 44. With five rows that makes 25 hits, and since both halves are learned every position is known. I avoid an area smaller than the region. The tests do not show whether that throws or returns nothing, and I do not want to guess.

The same case checks the opposite side with `Sight(false)` and the right half only. No neuron covers grey 200 there, so a Known search is empty. An Unknown search returns the same 25 positions, each with category 0 and distance 65535, the values the full-image unknown search already asserts.

For the pixel read I add a two-row read at (18,0), 4 wide and 2 high. Today only the one-row read exists and gives four bytes. The new read must give eight: 50, 50, 200, 200 twice, row after row. The Bayer test's order of (0,0), (1,0), (0,1), (1,1) already implies that the buffer runs row by row. I also read a single column at x 19 from y 0 to 20. It must hold 20 bytes, all 50, because x 19 is the last column of the dark half. This checks a read of height greater than one and width one, which nothing covers now.

The Bayer test gains two reads. The full 4 × 4 read must repeat the cell. Even rows alternate blue and green as 30, 20, 30, 20, and odd rows alternate green and red as 20, 10, 20, 10. The read from (1,1), 2 × 2, is the useful one. Under the rule the existing comment states, (1,1) has odd row and column and gives red 10. (2,1) and (1,2) mix parities and give green 20. (2,2) is even in both and gives blue 30. The expected result is 10, 20, 20, 30. If the code chose the colour from the offset inside the read, this read would give 30, 20, 20, 10 again and fail.

The object-map check today compares pixel (0,0) with palette entry 1 and pixel (8,0) with entry 2 on an 11 × 6 map. That map comes from the 10 × 5 search positions. I extend it to every column 0 to 9 of rows 0 to 4, expecting entry 1 for columns 0 to 4 and entry 2 for columns 5 to 9. Column 4 is the position at x 16, or centre 18, on the dark half. Column 5 is x 20, or centre 22, on the bright half, so the split falls there under either reading of how positions map to columns. I leave the last column and last row unchecked, because no region position can reach them.

The project round trip compares only `VObjects[35]` after `LoadVObjects`. I keep that comparison and add a loop over all `cs.VObjects.Count` objects, comparing `X` and `Category`, the two fields already compared. I leave `Distance` out. Nothing here shows whether the object file stores it, and I will not assert a format detail I cannot support. The reloaded project is also recognised only at (8,8), which tests neuron 1. I add a recognition at (24,12) on the bright half that expects category 2, so both neurons are shown to survive the file.

The incrementing code book test asserts only that the 250 strip gets 3. The name and comments imply that the 0 strip opens category 1, the 100 strip lies 400 from it and opens category 2, and the 50 strip falls within MAXIF 300 of both and takes no number. That is why the 250 strip gets 3 and not 4. I check the first two numbers directly by recognising at (0,0) and (4,0). Both are exact matches of their own strip's neuron, so they should give 1 and 2 whatever the neighbouring fields shrank to.

I touch no shared helper. `Sight` and `Halves` keep their signatures and behaviour, so the display and hardware tests that call them are unaffected. The new search case builds its own `CogniSight` objects from `Sight`, so changing `SetROS` and `ROSSTEPX` there does not leak into other tests. Every new call is one the class already makes in the same form. These are `SetROS`, `SearchROS` with its three overloads, `ReadPixels`, `MoveROI`, `RecognizeROI(out category)`, `GetPixel` and `Palette.Entries`, so no new import is needed.

I also want the comments to stay true. The map comment now covers the whole row range, and the new search case carries its position arithmetic next to each count in the way the file's other comments do. The file's header says it covers searching the region of search, and that stays accurate. No existing assertion is removed or weakened. Each new check either repeats an existing one over a wider range or pins down a value the existing comments already imply.

@@ -65,6 +65,13 @@
             // x 18 and 19 lie on the 50 half; x 20 and 21 lie on the 200 half.
             cs.ReadPixels(18, 0, 4, 1, out pixels);
             Assert.Equal(new byte[] { 50, 50, 200, 200 }, pixels);
+            // Two rows come back one after the other, each crossing the border at x 20.
+            cs.ReadPixels(18, 0, 4, 2, out pixels);
+            Assert.Equal(new byte[] { 50, 50, 200, 200, 50, 50, 200, 200 }, pixels);
+            // A single column at x 19 stays on the 50 half from top to bottom.
+            cs.ReadPixels(19, 0, 1, 20, out pixels);
+            Assert.Equal(20, pixels.Length);
+            Assert.All(pixels, p => Assert.Equal(50, p));
 
             cs.MoveROI(24, 12);
             int distance, category;
@@ -212,6 +219,46 @@
         }
 
         [Fact]
+        public void SearchStaysInsideTheRegionOfSearch()
+        {
+            CogniSight cs = Sight(true);
+            // The right half alone: x 20 to 36 and y 0 to 16 in steps of 4 give 5 × 5 = 25
+            // positions, every one on grey 200.
+            cs.SetROS(20, 0, 20, 20);
+            cs.SearchROS(SearchFor.Known);
+            Assert.Equal(25, cs.VObjects.Count);
+            Assert.All(cs.VObjects, o => Assert.True(o.X > 20 && o.Category == 2 && o.Distance == 0));
+            // Clustering the same hits leaves one spot, of category 2.
+            cs.SearchROS(SearchFor.Known, true, 100);
+            Assert.Single(cs.VObjects);
+            Assert.Equal(2, cs.VObjects[0].Category);
+            // The search register keeps to the same area.
+            cs.RSR = (int)SearchFor.Known;
+            cs.SearchROS(true);
+            Assert.Equal(25, cs.VObjects.Count);
+
+            // A 4-high area at the top holds the region at y 0 only, across 10 columns.
+            cs.SetROS(0, 0, 40, 4);
+            cs.SearchROS(SearchFor.Known);
+            Assert.Equal(10, cs.VObjects.Count);
+            // Wider steps over the whole image: x 0 to 32 in steps of 8 by y 0 to 16 in steps of
+            // 4, or 5 × 5 = 25 positions, all known.
+            cs.SetROS(0, 0, 40, 20);
+            cs.ROSSTEPX = 8;
+            cs.SearchROS(SearchFor.Known);
+            Assert.Equal(25, cs.VObjects.Count);
+
+            // Without the neuron of category 2, the right half holds nothing known and 25 unknown.
+            CogniSight left = Sight(false);
+            left.SetROS(20, 0, 20, 20);
+            left.SearchROS(SearchFor.Known);
+            Assert.Empty(left.VObjects);
+            left.SearchROS(SearchFor.Unknown);
+            Assert.Equal(25, left.VObjects.Count);
+            Assert.All(left.VObjects, o => Assert.True(o.Category == 0 && o.Distance == 65535));
+        }
+
+        [Fact]
         public void SearchClustersHitsIntoSpotsAndMapsThem()
         {
             CogniSight cs = Sight(true);
@@ -237,6 +284,11 @@
             // right half and gets entry 2.
             Assert.Equal(map.Palette.Entries[1].ToArgb(), map.GetPixel(0, 0).ToArgb());
             Assert.Equal(map.Palette.Entries[2].ToArgb(), map.GetPixel(8, 0).ToArgb());
+            // The same split holds in every map row a region reaches, rows 0 to 4: columns 0 to 4
+            // lie on the left half and columns 5 to 9 on the right.
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal(map.Palette.Entries[x < 5 ? 1 : 2].ToArgb(), map.GetPixel(x, y).ToArgb());
 
             cs.ClusterizeVObjects(5, 100, ClusteringMethod.using_RBF);
             Assert.Equal(2, cs.VObjects.Count);
@@ -265,11 +317,21 @@
             other.RecognizeROI(out category);
             // (8,8) lies on the 50 half, which was learned as category 1.
             Assert.Equal(1, category);
+            // (24,12) lies on the 200 half, so the second neuron came back too.
+            other.MoveROI(24, 12);
+            other.RecognizeROI(out category);
+            Assert.Equal(2, category);
 
             other.LoadVObjects(Path.Combine(dir, "objects.xml"));
             Assert.Equal(50, other.VObjects.Count);
             Assert.Equal(cs.VObjects[35].X, other.VObjects[35].X);
             Assert.Equal(cs.VObjects[35].Category, other.VObjects[35].Category);
+            // Every object keeps its place and category, in the same order.
+            for (int i = 0; i < cs.VObjects.Count; i++)
+            {
+                Assert.Equal(cs.VObjects[i].X, other.VObjects[i].X);
+                Assert.Equal(cs.VObjects[i].Category, other.VObjects[i].Category);
+            }
 
             byte[] cut = new byte[20];                 // a project file cut inside its settings
             System.Array.Copy(File.ReadAllBytes(dir + ".csp"), cut, cut.Length);
@@ -332,6 +394,14 @@
             int category;
             cs.RecognizeROI(out category);
             Assert.Equal(3, category);
+            // The 0 strip came first and the 100 strip second, so they hold 1 and 2. The 50 strip
+            // took no number of its own, which is why the 250 strip gets 3 and not 4.
+            cs.MoveROI(0, 0);
+            cs.RecognizeROI(out category);
+            Assert.Equal(1, category);
+            cs.MoveROI(4, 0);
+            cs.RecognizeROI(out category);
+            Assert.Equal(2, category);
         }
 
         [Fact]
@@ -349,6 +419,14 @@
             // (0,0) has even row and column, so it keeps blue 30. (1,0) and (0,1) keep green 20.
             // (1,1) has odd row and column, so it keeps red 10.
             Assert.Equal(new byte[] { 30, 20, 20, 10 }, pixels);
+            // Over the whole 4 × 4 image the cell repeats: even rows alternate blue and green, odd
+            // rows green and red.
+            cs.ReadPixels(0, 0, 4, 4, out pixels);
+            Assert.Equal(new byte[] { 30, 20, 30, 20, 20, 10, 20, 10, 30, 20, 30, 20, 20, 10, 20, 10 }, pixels);
+            // The colour follows the pixel's own row and column, not the start of the read, so a
+            // read from (1,1) begins with red and ends with blue.
+            cs.ReadPixels(1, 1, 2, 2, out pixels);
+            Assert.Equal(new byte[] { 10, 20, 20, 30 }, pixels);
         }
     }
 }
